The twelve lower and twelve upper check thresholds of a goods record are private and can only be filled by loading a binary image. Nothing else can read them, change them or reset them. An editor or import tool that builds or adjusts a record in code has no way to see or set the thresholds it will send to the scale. The count of twelve is also written out as a bare number in four loops.

Code should be able to read and write single threshold pairs and whole sets, and reset them all. Bad positions, NaN values and reversed pairs should be rejected. The count should be available to callers, and the binary layout must stay exactly as it is.

Each goods record holds two private arrays, progKontroliDolny and progKontroliGorny, of twelve doubles each. They have no property and no Sequential index, so the property grid never shows them and the text list never carries them. The only code that writes to them is the loop pair in DoDeserialize. The only code that reads them is the loop pair in DoSerialize. As a result, a record created with the constructor always sends twenty-four zeros. A record loaded from the scale sends back exactly what it received, and no code in the program can change anything in between.

The rest of the record does not work like this. Every other scalar setting is a public auto-property. The two output masks are public ints with ScaleOutputs editors on top. The thresholds are the one part of the stored record that is part of the device configuration but cannot be edited. That is a real gap for any tool that prepares records in code rather than copying them from a device.

The size twelve also appears in six places as a literal: the two array initialisers and the two loops in each of DoSerialize and DoDeserialize. The comment on the first array already warns that the loops assume exactly this size. Any new code that indexes the arrays would need a seventh and eighth copy of the same number. I will name the size once as a public constant, LiczbaProgowKontroli, and use it in the initialisers, both loop pairs and the new accessors. Callers also need it to size the arrays they pass in. The value stays 12, so each loop still reads or writes twelve doubles and the stored layout does not move by a byte. I will say in the constant's comment that changing it changes the layout.

I do not want to expose the arrays themselves through a property. A property returning the array would let callers keep a reference and change it later with no checks at all. A property with a setter would also show up in the grid unless it were hidden, and it would invite a whole-array assignment of the wrong length. The serializer loops would then index past the end or silently drop values. Methods make the boundary explicit: reads return values or copies, and every write goes through one validation path.

I also rule out adding the thresholds to the text list. GetValues and DoSetValues define a sixty-entry format that saved data and other programs probably rely on. Appending twenty-four entries would change that stored format, and the header comment says plainly that the thresholds exist only in the binary form. That stays true. I only extend the header comment to say that code reaches them through the accessors.

For single positions there are GetProgKontroliDolny and GetProgKontroliGorny, which take an index, and SetProgKontroli, which takes an index and a lower and upper value together. I set the pair together on purpose. Setting the lower value on its own could not be checked against an upper value that the caller is about to change. Validation lives in two private static helpers. SprawdzIndeksProgu throws ArgumentOutOfRangeException unless 0 <= index < LiczbaProgowKontroli. SprawdzPareProgow throws ArgumentException if either value is NaN or if the lower value is greater than the upper one. Equal values pass, so the zero pair that a new record starts with is valid. Infinities pass as well, because they compare normally. Both checks run before any assignment, so a rejected call leaves both arrays as they were.

For whole sets, GetProgiKontroliDolne and GetProgiKontroliGorne return clones, so changing the returned array does not change the record. SetProgiKontroli takes two arrays. It rejects null with ArgumentNullException and any length other than LiczbaProgowKontroli with ArgumentException. It then checks all twelve pairs before copying anything with Array.Copy. This all-or-nothing order matters. If it copied pair by pair, an error at position 7 would leave positions 0 to 6 new and 7 to 11 old, which mixes two configurations. ClearProgiKontroli zeroes both arrays with Array.Clear, which matches the state a freshly constructed record has.

The binary reader is not changed and keeps loading whatever the image holds, including a lower value above the upper one or NaN. The getters return such values as they stand. Rejecting them on load would turn a record that loads today into one that fails, and the method's whole design is to be lenient after the channel corrections. The new checks apply only to values that code supplies.

There is one interaction with the partial-image path in DoDeserialize. An image that ends partway through the thresholds updates only the positions it reached, because the catch swallows the end-of-stream exception. The getters simply report that mixed state. That is the honest view of the record and needs no special handling.

Here is an example. Today, a caller that wants lower threshold 3 to be 1.5 and upper threshold 3 to be 2.5 has no way to do it. With the change, SetProgKontroli(3, 1.5, 2.5) stores both values. DoSerialize then writes 1.5 as the fourth double of the lower block and 2.5 as the fourth double of the upper block. Those are the same byte positions that a device image with those values would have, because the loops still run twelve times each. A later Create on that image gives GetProgKontroliGorny(3) == 2.5.

A second example covers the error cases. SetProgKontroli(12, 0, 1) throws ArgumentOutOfRangeException, because 12 is not below LiczbaProgowKontroli. SetProgKontroli(5, 3.0, 2.0) throws ArgumentException, and positions 5 of both arrays keep their previous values. SetProgiKontroli with two twelve-element arrays where pair 7 is reversed throws before any copy, so GetProgiKontroliDolne() still returns the old set in full.

I am not touching the text round trip. The comment in DoSerialize says a text round trip leaves both arrays as they were, and that remains true. What this work adds is that a caller can now read the thresholds from one record and apply them to another with the bulk accessors. That was impossible before.

The base serializer probably reflects only over members marked Sequential. If so, the new public const and the methods do not become part of any list and the sixty-entry text list is unchanged. This should be confirmed against SequentialSerializer, but the existing WyjscDozowania properties already show that unmarked public members are left alone.

A test should pin down several things. A fresh record reports zeros at every index. A set at index 0 and at index 11 survives a DoSerialize and Create round trip. Index -1 and index LiczbaProgowKontroli are rejected. NaN in either slot is rejected, and so is a reversed pair, in each case with both arrays left unchanged. The bulk setter rejects arrays of length 11 and 13 as well as null. A failing bulk set changes nothing. Changing an array returned by the bulk getter does not change the record. ClearProgiKontroli returns every position to zero. The serialized byte length of a default record must also be identical before and after, to show the layout did not move.

@@ -5,7 +5,8 @@
  * Sequential indices 0 to 59. The two output masks are plain integers that the ScaleOutputs
  * editors reach through delegates built in the constructor. Both readers accept input that stops
  * after the four channel corrections. The twenty-four check thresholds exist only in the binary
- * form.
+ * form; code reads and sets them through the threshold accessors, which check the position and
+ * that each lower value does not exceed its upper value.
  */
 using System;
 using System.Collections.Generic;
@@ -251,14 +252,51 @@
     public EWaluta Waluta { get; set; }
 
     /// <summary>
-    /// Fixed at twelve entries per array. The serialize and deserialize loops assume exactly this
-    /// size.
-    /// </summary>
-    private double[] progKontroliDolny = new double[12];
-    /// <summary>
-    /// These arrays have no property or Sequential index, so the grid never shows them.
-    /// </summary>
-    private double[] progKontroliGorny = new double[12];
+    /// Number of lower and of upper check thresholds. The binary image always carries exactly this
+    /// many of each, so changing it changes the stored layout.
+    /// </summary>
+    public const int LiczbaProgowKontroli = 12;
+
+    /// <summary>
+    /// Fixed at LiczbaProgowKontroli entries per array. The serialize and deserialize loops and the
+    /// threshold accessors assume exactly this size.
+    /// </summary>
+    private double[] progKontroliDolny = new double[LiczbaProgowKontroli];
+    /// <summary>
+    /// These arrays have no property or Sequential index, so the grid never shows them; code reaches
+    /// them through the threshold accessors.
+    /// </summary>
+    private double[] progKontroliGorny = new double[LiczbaProgowKontroli];
+
+    /// <summary>
+    /// Returns the lower check threshold at the given position, 0 to LiczbaProgowKontroli - 1.
+    /// </summary>
+    public double GetProgKontroliDolny(int index)
+    {
+      SprawdzIndeksProgu(index);
+      return this.progKontroliDolny[index];
+    }
+
+    /// <summary>
+    /// Returns the upper check threshold at the given position, 0 to LiczbaProgowKontroli - 1.
+    /// </summary>
+    public double GetProgKontroliGorny(int index)
+    {
+      SprawdzIndeksProgu(index);
+      return this.progKontroliGorny[index];
+    }
+
+    /// <summary>
+    /// Sets one pair of check thresholds. Neither value may be NaN and the lower value may not
+    /// exceed the upper one; a rejected call leaves both arrays as they were.
+    /// </summary>
+    public void SetProgKontroli(int index, double dolny, double gorny)
+    {
+      SprawdzIndeksProgu(index);
+      SprawdzPareProgow(index, dolny, gorny);
+      this.progKontroliDolny[index] = dolny;
+      this.progKontroliGorny[index] = gorny;
+    }
 
     /// <summary>
     /// Builds a record from a binary image through the base serializer. A stream that ends after
@@ -322,6 +360,67 @@
         // Same rule as WyjscDozowania: null is ignored and any other object replaces the editor.
         _WyjscDozowaniaFast = value;
       }
+    }
+
+    /// <summary>
+    /// Returns a copy of the lower thresholds, so changing the array does not change the record.
+    /// </summary>
+    public double[] GetProgiKontroliDolne()
+    {
+      return (double[])this.progKontroliDolny.Clone();
+    }
+
+    /// <summary>
+    /// Returns a copy of the upper thresholds, so changing the array does not change the record.
+    /// </summary>
+    public double[] GetProgiKontroliGorne()
+    {
+      return (double[])this.progKontroliGorny.Clone();
+    }
+
+    /// <summary>
+    /// Replaces all thresholds at once. Both arrays must hold exactly LiczbaProgowKontroli values and
+    /// every pair must pass the same check as SetProgKontroli. All pairs are checked before anything
+    /// is copied, so a rejected call leaves the record unchanged.
+    /// </summary>
+    public void SetProgiKontroli(double[] dolne, double[] gorne)
+    {
+      if (dolne == null)
+        throw new ArgumentNullException("dolne");
+      if (gorne == null)
+        throw new ArgumentNullException("gorne");
+      if (dolne.Length != LiczbaProgowKontroli)
+        throw new ArgumentException("Expected " + LiczbaProgowKontroli + " lower thresholds.", "dolne");
+      if (gorne.Length != LiczbaProgowKontroli)
+        throw new ArgumentException("Expected " + LiczbaProgowKontroli + " upper thresholds.", "gorne");
+      for (int i = 0; i < LiczbaProgowKontroli; i++)
+        SprawdzPareProgow(i, dolne[i], gorne[i]);
+      Array.Copy(dolne, this.progKontroliDolny, LiczbaProgowKontroli);
+      Array.Copy(gorne, this.progKontroliGorny, LiczbaProgowKontroli);
+    }
+
+    /// <summary>
+    /// Sets every lower and upper threshold back to zero, the state a new record starts with.
+    /// </summary>
+    public void ClearProgiKontroli()
+    {
+      Array.Clear(this.progKontroliDolny, 0, LiczbaProgowKontroli);
+      Array.Clear(this.progKontroliGorny, 0, LiczbaProgowKontroli);
+    }
+
+    private static void SprawdzIndeksProgu(int index)
+    {
+      if (index < 0 || index >= LiczbaProgowKontroli)
+        throw new ArgumentOutOfRangeException("index", index, "Threshold index must be between 0 and " + (LiczbaProgowKontroli - 1) + ".");
+    }
+
+    // Values loaded by DoDeserialize are not checked here; only values supplied by code are.
+    private static void SprawdzPareProgow(int index, double dolny, double gorny)
+    {
+      if (double.IsNaN(dolny) || double.IsNaN(gorny))
+        throw new ArgumentException("Threshold pair " + index + " contains NaN.");
+      if (dolny > gorny)
+        throw new ArgumentException("Lower threshold " + index + " is above the upper threshold.");
     }
 
     /// <summary>
@@ -374,10 +473,11 @@
       writer.Write(this.odchylkaGorna);
       // The twelve lower and twelve upper check thresholds go only into the binary stream, not the
       // text list, so a text round trip leaves both arrays as they were.
-      for (int i = 0; i < 12; i++)
+      for (int i = 0; i < LiczbaProgowKontroli; i++)
         writer.Write(this.progKontroliDolny[i]);
-      // The threshold block is 24 doubles, 192 bytes, between odchylkaGorna and kontrolaProgow.
-      for (int i = 0; i < 12; i++)
+      // The threshold block is 2 * LiczbaProgowKontroli doubles, 24 doubles or 192 bytes, between
+      // odchylkaGorna and kontrolaProgow.
+      for (int i = 0; i < LiczbaProgowKontroli; i++)
         writer.Write(this.progKontroliGorny[i]);
       writer.Write((byte)this.kontrolaProgow);
       writer.Write(this.T1Min);
@@ -465,9 +565,9 @@
         this.typOdchylki = (ETypOdchylki)reader.ReadByte();
         this.odchylkaDolna = reader.ReadDouble();
         this.odchylkaGorna = reader.ReadDouble();
-        for (int i = 0; i < 12; i++)
+        for (int i = 0; i < LiczbaProgowKontroli; i++)
           this.progKontroliDolny[i] = reader.ReadDouble();
-        for (int i = 0; i < 12; i++)
+        for (int i = 0; i < LiczbaProgowKontroli; i++)
           this.progKontroliGorny[i] = reader.ReadDouble();
         this.kontrolaProgow = (ENoYes)reader.ReadByte();
         this.T1Min = reader.ReadDouble();
